The mapper only fills a property when the column's runtime type already matches the property type exactly. A `decimal` column mapped to a `double` property fails, and so does a `bigint` column mapped to an `int` property or an enum stored by name. Each of these throws from `SetValue`. The paging row and the total count have the same limit: they require `Int32` columns.

Entities should load whenever the value can reasonably be converted to the property type, including nullable properties and enums. Values that really cannot be converted should still fail.

The mapper has three places that copy database values onto entity properties: `GetEntity`, `GetEntities` and `GetEntitiesPaging`. All three call `PropertyInfo.SetValue` with the raw object taken from the `DataRow` or the `DbDataReader`. The comment next to two of those calls says there is no need to cast because SetValue does a type cast for value types. That comment is wrong. Reflection only accepts a value that is already an instance of the property type, or a primitive that widens to it. A boxed `decimal` assigned to a `double` property, or a boxed `Int64` assigned to an `Int32` property, makes SetValue throw an `ArgumentException`.

This matters in practice because column types and entity types drift apart. A stored procedure that computes a value with `SUM` or `COUNT` easily returns a wider type than the entity declares. A money or numeric column is naturally a decimal, while the entity author picked double. Status columns are often stored as text or as a small integer while the entity exposes an enum. Today every one of these breaks the whole load with an exception thrown from deep inside reflection.

The paging side has the same rigidity in its own form. `GetEntitiesPaging` unboxes columns 0 to 2 with a direct `(int)` cast, and the comment above it admits that a bigint total throws. `GetEntities` reads the total of its optional second result set with `reader.GetInt32(0)`, which also insists on an Int32 column. For a total row count, a bigint is the most likely type to come back.

I want one conversion step that sits between the value read from the database and the call to SetValue, used the same way in all three places. A private static helper that takes the raw value and the target `Type` fits the class: everything else here is a private static helper as well. All three call sites already hold the `PropertyInfo`, so they can pass `PropertyType` without any change to how the field maps are built.

The helper first returns null for null or DBNull, even though every caller already skips DBNull before calling it. Next it unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so an `int?` property is treated as `int`. SetValue on a nullable property accepts a boxed value of the underlying type, so returning the converted underlying value is enough.

After that, if the value is already an instance of the target type, the helper returns it unchanged. This keeps today's behaviour exactly for every mapping that works now, including strings, byte arrays and properties typed as `object`. It also avoids any extra conversion work in the common case.

Enums need their own branch because `Convert.ChangeType` does not produce enum values. A string is parsed with `Enum.Parse`, ignoring case. Any other value is first converted to the enum's underlying type and then turned into the enum with `Enum.ToObject`, so a `tinyint` or a `decimal` status code still lands on the right member.

Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture keeps string-to-number conversions from depending on the server's locale. This needs a `using System.Globalization;`.

I also considered converting inside `GetMapFields`, or caching a converter per column there. The maps are keyed by column ordinal or by attribute, and they know nothing about values, so that would mix two concerns. A cache would not pay for itself either, because the helper's first check is a cheap `IsInstanceOfType` that already short-circuits matching types.

I considered making conversion lenient, for example swallowing failures and leaving the default value. I rejected that. A value that cannot be converted, such as the text "abc" for an int property or a number too large for `Int32`, should still fail loudly, just as a mismatch fails today. What changes is which mismatches count as failures, and the exception type. A failed conversion now surfaces as `InvalidCastException`, `FormatException` or `OverflowException` from `Convert`, or as `ArgumentException` from `Enum.Parse`, instead of the `ArgumentException` from SetValue.

For the paging row and the total, `Convert.ToInt32(reader.GetValue(n), CultureInfo.InvariantCulture)` replaces the cast and `GetInt32`. An Int32 column gives exactly the same number as before. A bigint total of 120 now gives 120 instead of throwing. A total beyond the `Int32` range throws `OverflowException`. A DBNull in those columns is still an error, because `Convert.ToInt32` rejects DBNull with an `InvalidCastException`, just as the direct `(int)` cast did. Two comments become false and need mending: the header of `GetEntitiesPaging`, which promises int columns, and the note above the casts about bigint. The two "no need to cast" comments also go.

In `GetEntities` and the paging loop, I read `reader.GetValue(pField.Key)` once into a local instead of twice. That follows naturally from passing the value to the helper. The DBNull skip remains, so a null column still leaves the constructor default. Everything else in both methods keeps its current behaviour: the counting, the second result set handling and the list building.

Two examples. A procedure returns one row in which `Price` is a decimal 19.99, the `Price` property is `double`, and `Status` is the string "active" for an enum property with an `Active` member. Today `GetEntity` throws on the first of those properties it reaches. With the helper, `Price` becomes 19.99 as a double and `Status` becomes `Active`. In the second example, `GetEntities` reads three rows and then a second result set whose single cell is a bigint 120. Today the rows map, but `GetInt32` throws on the total. Afterwards `count` ends at 120, as the existing comment describes.

Callers need nothing new. `DBAccessBase` still calls `GetEntity<T>(id, spName)`, and `Entities` still calls `GetEntities<T>(reader, ref _count)`, with the same signatures and the same results whenever column types already match. Tests should pin down several cases. Exact-type values must pass through untouched. Decimal must convert to double and Int64 to int. Nullable int properties must accept an Int64. Enums must accept both a name in another case and a numeric value of a different width. An out-of-range total must still throw. A DBNull column must leave the property default.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using CyvaTor.Business.Entities;
 namespace CyvaTor.DBAccess
 {
@@ -54,6 +55,42 @@
             Dictionary<MapFieldAttribute, PropertyInfo> pFields = new Dictionary<MapFieldAttribute, PropertyInfo>();
             GetMapFields(type, ref pFields);
             return pFields;
+        }
+
+        /// <summary>
+        /// Convert a database value to the type of the property that receives it
+        /// </summary>
+        /// <param name="value">value read from the database</param>
+        /// <param name="targetType">type of the entity property</param>
+        /// <returns>value that can be assigned to the property</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            //null and DBNull leave nothing to convert
+            if (value == null || Convert.IsDBNull(value))
+                return null;
+
+            //nullable properties take a value of their underlying type
+            Type valueType = Nullable.GetUnderlyingType(targetType);
+            if (valueType == null)
+                valueType = targetType;
+
+            //value already fits the property, keep it as it is
+            if (valueType.IsInstanceOfType(value))
+                return value;
+
+            //enum properties accept the name or the numeric value of a member
+            if (valueType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(valueType, name, true);
+                return Enum.ToObject(valueType,
+                    Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture));
+            }
+
+            //any other type goes through the standard conversions, for example decimal to double
+            //or bigint to int; values that cannot be converted still throw
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -92,8 +129,9 @@
                         if (dr.Table.Columns.Contains(pField.Key.DbField)
                             && dr[pField.Key.DbField] != null
                             && !Convert.IsDBNull(dr[pField.Key.DbField]))
-                            // set value of property
-                            pField.Value.SetValue(retObj, dr[pField.Key.DbField], null);
+                            // set value of property, converted to the property type
+                            pField.Value.SetValue(retObj,
+                                ConvertValue(dr[pField.Key.DbField], pField.Value.PropertyType), null);
                     }
                 }
                 //get the message of store procedure
@@ -208,11 +246,12 @@
                 //Loop through entity properties
                 foreach (KeyValuePair<int, PropertyInfo> pField in pFields)
                 {
+                    object value = reader.GetValue(pField.Key);
                     // DBNull columns are skipped, so the property keeps its constructor default.
-                    if (!Convert.IsDBNull(reader.GetValue(pField.Key)))
-                        //no need to cast type because set value will do a type cast 
-                        //when it invokes with ValueType
-                        pField.Value.SetValue(selObj, reader.GetValue(pField.Key),null);
+                    if (!Convert.IsDBNull(value))
+                        //the column value is converted to the property type, because SetValue
+                        //only accepts values that already fit the property
+                        pField.Value.SetValue(selObj, ConvertValue(value, pField.Value.PropertyType), null);
                 }
 
                 //add object in collection
@@ -226,7 +265,8 @@
                 // this replaces the counted value, for example 3 read rows with a total of 120
                 // gives 120.
                 reader.Read();
-               count = reader.GetInt32(0);
+               //the total may come back as any numeric type, for example bigint
+               count = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
             }
            
             return list;
@@ -242,20 +282,20 @@
         /// <returns></returns>
        public static List<T> GetEntitiesPaging<T>(DbDataReader reader, ref Paging paging)
         {
-            // The procedure must return the paging row first, with begin, end and total as int in
-            // columns 0 to 2, and the entity rows in the next result set.
+            // The procedure must return the paging row first, with begin, end and total as whole
+            // numbers in columns 0 to 2, and the entity rows in the next result set.
             List<T> list = new List<T>();
 
             //Get paging data from DbDataReader
             while (reader.Read())
             {
-                // The direct cast to int throws if the column is not Int32, for example a bigint
-                // total.
-                paging.BeginRec = (int)reader.GetValue(0);
-                paging.EndRec = (int)reader.GetValue(1);
+                // Any numeric column type is converted to int, for example a bigint total; a value
+                // outside the int range or a DBNull still throws.
+                paging.BeginRec = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
+                paging.EndRec = Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture);
                 // If several paging rows come back, the last one wins; if none come back, paging
                 // keeps the values it was passed.
-                paging.TotalRec = (int)reader.GetValue(2);
+                paging.TotalRec = Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture);
             }
 
             //Move next to read select query 
@@ -274,10 +314,11 @@
                     //Loop through entity properties
                     foreach (KeyValuePair<int, PropertyInfo> pField in pFields)
                     {
-                        if (!Convert.IsDBNull(reader.GetValue(pField.Key)))
-                            //no need to cast type because set value will do a type cast 
-                            //when it invokes with ValueType
-                            pField.Value.SetValue(selObj, reader.GetValue(pField.Key), null);
+                        object value = reader.GetValue(pField.Key);
+                        if (!Convert.IsDBNull(value))
+                            //the column value is converted to the property type, because SetValue
+                            //only accepts values that already fit the property
+                            pField.Value.SetValue(selObj, ConvertValue(value, pField.Value.PropertyType), null);
                     }
 
                     //add object in collection
